When a ValueChanged handler throws, the ValueLabel keeps its new value but its owner is never told, and assigning the same value again does nothing, so the chart can stay out of date. The owner should be notified even then, with the exception still reaching the caller. Also, a chart batch update that failed to start must not be ended, for both ValueChanged and ValueChanging.

The Value setter stores the new number in both m_value and m_movingValue, then calls OnValueChanged, then NotifyChanges. These are plain consecutive statements, so an exception from a subscriber leaves the setter before the owner hears anything. By then the label has already changed. The usual remedy of assigning the value again does not help either: the guard only lets an assignment through when m_value differs from the incoming value or from m_movingValue, and after the failed attempt all three are equal.

Take a label at 5, with its moving value also 5, and a handler that throws. Under the present lines, Value = 7 leaves both fields at 7, the exception propagates, and NotifyChanges is not called. A second Value = 7 finds nothing different and returns quietly, so the owner still has not been told. With the notification in a finally block, the first assignment still stores 7 and still throws to the caller, but NotifyChanges runs on the way out. The second assignment remains a no-op, which is now harmless.

I considered restoring the old value when a handler fails, but subscribers called earlier may already have acted on 7, and a handler may itself have assigned another value. Swallowing the exception would hide a fault in the application's code. Calling NotifyChanges before the event would change the order that handlers see today. A finally block keeps the successful sequence exactly as it is: event first, notification second. One limit remains: if NotifyChanges itself throws while a handler's exception is unwinding, the later exception replaces the first. I accept that, since hiding either one deliberately seems worse.

The event methods have a smaller flaw of the same sort. Both assign lvChart before calling StartBatchUpdate inside the try, while the finally block calls EndBatchUpdate whenever lvChart is set. If StartBatchUpdate throws, the code ends a batch that never opened, and a second failure there could mask the real one. Assigning lvChart only after the start call returns makes it mean that a batch is open, and the existing finally test becomes correct without being touched. Moving the start call above the try would work as well, but it would reshape both methods for the same result. ChartAxis raises the changing event from its mouse handling during a drag, so that path deserves the same care. I have not established whether StartBatchUpdate can fail in practice; it probably does so rarely, and this part is about keeping the pairing honest.

A test should attach a throwing ValueChanged handler to a label whose owner counts notifications, assign a different value, and check that the exception arrives, the value is stored and the count rises by one. A companion case with a well-behaved handler should pin that the event still comes before the single notification. For a label owned by a chart axis, a throwing handler on either event should still leave the batch closed.

@@ -54,15 +54,16 @@
 			{
 				C1Chart lvChart = null;
 				// Handlers run inside a chart batch update, but only when the owner is a ChartAxis
-				// with a chart. The finally block pairs EndBatchUpdate with StartBatchUpdate even
-				// if a handler throws.
+				// with a chart. lvChart is set only once the batch is open, so the finally block
+				// ends a batch that was started, even if a handler throws, and no other.
 				try
 				{
 					ChartAxis iAxis = m_owner as ChartAxis;
-					if (iAxis != null)
+					if (iAxis != null && iAxis._chart != null)
+					{
+						iAxis._chart.StartBatchUpdate();
 						lvChart = iAxis._chart;
-					if (lvChart != null)
-						lvChart.StartBatchUpdate();
+					}
 					ValueChanged(this,EventArgs.Empty);
 				}
 				finally
@@ -96,10 +97,12 @@
 				try
 				{
 					ChartAxis iAxis = m_owner as ChartAxis;
-					if (iAxis != null)
+					// As in OnValueChanged, lvChart is set only once the batch is open.
+					if (iAxis != null && iAxis._chart != null)
+					{
+						iAxis._chart.StartBatchUpdate();
 						lvChart = iAxis._chart;
-					if (lvChart != null)
-						lvChart.StartBatchUpdate();
+					}
 					// m_movingValue is updated only when a ValueChanging handler is attached. With
 					// no subscribers the moving value stays where it was.
 					m_movingValue = newValue;
@@ -407,8 +410,17 @@
 				if (m_value != value || m_movingValue != m_value)
 				{
 					m_movingValue = m_value = value;
-					OnValueChanged();
-					NotifyChanges();
+					// The new value is already stored, so the owner must hear of it even if a
+					// handler throws. Assigning the same value again would not get past the
+					// check above. The exception still reaches the caller.
+					try
+					{
+						OnValueChanged();
+					}
+					finally
+					{
+						NotifyChanges();
+					}
 				}
 			}
 		}
